Check-in and check-out always send the moment of the call as the time, overwriting any time an entry already carries. When a batch is sent some time after people actually came or went, or is sent again after a failed attempt, the real times are lost and attendance records end up wrong. Callers need a way to ask, for either operation, that times already recorded on the entries be kept, with the current time used only for entries that have none. Calls made the way they are made today must behave exactly as before.

Both registrant operations write a status and a time onto every entry in the request before it is serialized. In `CheckInRegistrants` the loop sets `CheckinDate` from `DateTimeOffset.UtcNow`, and in `CheckOutRegistrants` it does the same with `CheckoutDate`. Neither looks at what the property held before. The time the server receives is therefore the time of the call, which only equals the time of the event when the call happens at once.

That assumption breaks in two cases. The first is a batch gathered over some minutes and sent in one go: every entry gets practically the same time, whatever the caller recorded. The second is a resend. The stamping changes the caller's own entry objects, so after a failed attempt they still hold the time of that attempt, and a second call replaces it with a later one. Since the service maps exceptions to `BadRequest`, a caller that sees that status may well want to try again with the same request.

Take an entry whose `CheckinDate` is 1700000000000, sent ten minutes later, when the clock reads 1700000600000. Today the loop overwrites the property and 1700000600000 is serialized. With the caller asking for recorded times to be kept, 1700000000000 is serialized instead. If another entry in that batch has 0 as its `CheckinDate`, it gets 1700000600000 either way, because there is nothing recorded to keep. Check-out follows the same rule with `CheckoutDate`.

I want this to be something the caller asks for, not something inferred from the data. Keeping any non-zero time automatically would be shorter, but it would silently alter existing calls: a caller that reuses an entry with an old check-in time now gets a fresh one and would suddenly send the old one. So each operation gains a second form with a `keepRecordedTimes` argument, and the present form passes `false`, which leads to the current time for every entry just as now.

An optional parameter on the existing methods looks tidier but does not work here. The container registers this class as `IFormApiService`, and a C# method with an extra optional parameter does not satisfy an interface member that has only the one parameter. Separate overloads leave the existing signatures in place. It also means that code holding the interface cannot reach the new form until the interface declares it. That is a follow-up outside this class, and until then the new form is available only on the concrete type.

I also considered an overload taking one moment for the whole batch. It would cover a late send of a single entry, but it flattens a batch whose entries happened at different times, which is the case where the loss is worst. The entries already have a place for their own times, so reading those properties is the more accurate choice and asks nothing new of the request type.

The decision of which time to send is the same for both operations, so it belongs in one small private helper, `GetTimeToSend`. It takes the recorded time as `long?`, which accepts the property whether it is declared as `long` or `long?`; it is probably one of these, since a Unix millisecond `long` is assigned to it today. A null, zero or negative value counts as not recorded and falls through to the clock. The clock is still read once per entry inside the loop, so the default path keeps its present per-entry behaviour, down to entries that may differ by a millisecond.

The status is a different matter and stays forced in both forms. Calling check-in means the entry is checked in, whatever status it arrived with, so `CHECKEDIN` and `CHECKEDOUT` are still assigned unconditionally. Check-out also goes on leaving `CheckinDate` alone. One thing the caller must watch is a stale `CheckoutDate` from an earlier visit: when asked to keep times, the service trusts it. I do not try to judge whether a positive time is plausible, because nothing here offers a basis for a limit.

The comments need care, since the one above the check-in loop says the server never receives what the caller set. That stops being true when times are kept, so it has to describe both cases, as does the check-out comment and the summary at the top. The stamping must still come before serialization, and it does.

A test should pin down four cases for each operation: the existing form overwrites a recorded time; the new form with `true` sends a recorded time unchanged; the new form with `true` fills in a missing time; and the new form with `false` matches the existing form. A mixed batch covers the second and third together. It is also worth checking that sending the same request twice with `true` yields the first attempt's time both times, as that is the resend case this is meant to serve.

@@ -4,6 +4,8 @@
  * BaseRequestRestService created in the constructor; GetAttendeeDetails uses the base class's
  * typed client instead. The list and detail methods return null on a non-200 status or an
  * exception. The check-in pair returns the HTTP status and maps exceptions to BadRequest.
+ * Both of its methods send the current time, unless the caller asks to keep the times that
+ * the entries already carry.
  * GetAttendeeListSpecial returns an empty list object when no stream comes back.
  */
 using System;
@@ -59,19 +61,27 @@
             }
         }
 
-        public async Task<HttpStatusCode> CheckInRegistrants(RegistrantCheckinsRequest checkIns)
+        public Task<HttpStatusCode> CheckInRegistrants(RegistrantCheckinsRequest checkIns)
+        {
+            return CheckInRegistrants(checkIns, false);
+        }
+
+        // With keepRecordedTimes set, an entry that already has a CheckinDate is sent with it. This
+        // suits batches sent after the event, and resending a request whose first attempt failed.
+        public async Task<HttpStatusCode> CheckInRegistrants(RegistrantCheckinsRequest checkIns,
+            bool keepRecordedTimes)
         {
             try
             {
                 var timer = new Stopwatch();
                 timer.Start();
-                // Every entry is stamped with status CHECKEDIN and the current UTC time in Unix
-                // milliseconds before serialization, so the server receives these values and not
-                // whatever the caller set.
+                // Every entry is stamped with status CHECKEDIN before serialization, whatever the
+                // caller set. The time is the current UTC time in Unix milliseconds, unless
+                // recorded times are kept and the entry has one.
                 checkIns.RegistrantCheckinDtos.ToList().ForEach(checkIn =>
                 {
                     checkIn.CheckinStatus = "CHECKEDIN";
-                    checkIn.CheckinDate = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    checkIn.CheckinDate = GetTimeToSend(checkIn.CheckinDate, keepRecordedTimes);
                 });
 
                 // Serialization must follow the stamping loop, or the new status and time would
@@ -97,16 +107,24 @@
             }
         }
 
-        public async Task<HttpStatusCode> CheckOutRegistrants(RegistrantCheckinsRequest checkIns)
+        public Task<HttpStatusCode> CheckOutRegistrants(RegistrantCheckinsRequest checkIns)
+        {
+            return CheckOutRegistrants(checkIns, false);
+        }
+
+        // With keepRecordedTimes set, an entry that already has a CheckoutDate is sent with it.
+        public async Task<HttpStatusCode> CheckOutRegistrants(RegistrantCheckinsRequest checkIns,
+            bool keepRecordedTimes)
         {
             try
             {
                 // Check-out uses the same endpoint as check-in; only the CHECKEDOUT status and
-                // CheckoutDate differ. CheckinDate is sent as the caller left it.
+                // CheckoutDate differ. CheckinDate is sent as the caller left it, and CheckoutDate
+                // too when recorded times are kept and the entry has one.
                 checkIns.RegistrantCheckinDtos.ToList().ForEach(checkIn =>
                 {
                     checkIn.CheckinStatus = "CHECKEDOUT";
-                    checkIn.CheckoutDate = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    checkIn.CheckoutDate = GetTimeToSend(checkIn.CheckoutDate, keepRecordedTimes);
                 });
                 var content = JsonConvert.SerializeObject(checkIns);
 
@@ -120,6 +138,18 @@
             {
                 return HttpStatusCode.BadRequest;
             }
+        }
+
+        // Picks the time to send for one entry, in Unix milliseconds. A null, zero or negative
+        // recorded time counts as missing and gives the current time.
+        private static long GetTimeToSend(long? recordedTime, bool keepRecordedTimes)
+        {
+            if (keepRecordedTimes && recordedTime > 0)
+            {
+                return recordedTime.Value;
+            }
+
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         public async Task<AttendeeListDto> GetAttendeeListSpecial(long productId, long? dateFrom, long? dateTo, string locale)
